The hanger kit grid can only be changed with the mouse. Duplicating or removing a line means clicking the small add and delete buttons. After every such action the grid is rebound and the cursor is lost, so each following action needs a fresh click on a row.

I want the Delete key in the grid to remove the current line, after a yes/no confirmation, and the Insert key to duplicate it, under the same ownership rule as the buttons. Keys typed into a cell editor must keep working as text keys. After a delete or duplicate, from a key or a button, the grid should stay on the same position so the user can carry on.

Today the page offers two ways to change existing kit lines: BtnAdd_MouseDown duplicates the current row and BtnDelete_MouseDown deletes it. Both read dgvHanger.CurrentItem, cast it to DataRowView, call componentPartsKits.duplicate or componentPartsKits.delete on its Row, and then call reloadDataGrid(). reloadDataGrid replaces dgvHanger.ItemsSource with a freshly read table and re-evaluates ownership. It does nothing about selection, so after the rebind there is no current row. Pressing the delete button twice in a row therefore deletes one line and then logs a null reference from the second click, because CurrentItem is gone.

No keyboard path exists at all. eventsOn attaches CellEditEnding and the MouseUp handlers, and nothing listens for keys. If the grid keeps the DataGrid default of allowing row deletion, which I still have to check in the markup, pressing Delete probably removes the row from the bound view directly. That bypasses componentPartsKits.delete, which the rest of the page treats as the one way to remove a kit line. Either way the user gets nothing useful from Delete or Insert.

I want Delete and Insert on the grid to act like the delete and add buttons. To do that I pull the bodies of the two button handlers into two private helpers, duplicateCurrentRow and deleteCurrentRow. Each one reads the current row, performs the table call and rebinds. The button handlers keep their try/catch blocks and log texts unchanged and call the helpers. The new key handler calls the same helpers inside its own try/catch, which logs under its own name in the same log.warn style. That way there is one definition of what duplicating or deleting a line means, instead of a second copy in the key handler.

The key handler hooks dgvHanger.PreviewKeyDown, not KeyDown. The grid handles Delete itself, and by the time a bubbling KeyDown reached my code the built-in behaviour would already have run. In the preview phase I set e.Handled for the two keys I take over, so the default row deletion never sees them. Like the MouseUp and CellEditEnding handlers, it is attached in eventsOn and detached in eventsOff. Because eventsOn already calls eventsOff first, a second Loaded still leaves exactly one subscription.

Several guards are needed. First, while a cell is being edited, the editing element is a TextBox, and Delete must remove characters there rather than the whole line. So when e.OriginalSource is a TextBox, the handler returns without touching the key. Second, Shift+Delete, Ctrl+Insert and Shift+Insert are the usual cut, copy and paste shortcuts. The handler only acts when Keyboard.Modifiers is None, so those combinations keep their normal meaning. Third, the ownership rule: reloadDataGrid already collapses btnAdd and btnDel and disables the grid when the user does not own the component. A disabled grid gets no keys anyway, but I also check that btnDel is visible, so the keys are never more permissive than the buttons. Fourth, the current item may be null, or it may be the new-item placeholder, which is not a DataRowView. In both cases the handler returns and leaves the key alone.

Delete asks for confirmation through a yes/no MessageBox, with the text passed through ZenbeRel.res.Str as the name prompt already does for its labels. A single stray keystroke is much easier to make than a deliberate click on the delete button. The buttons keep their present unconfirmed behaviour, because adding a prompt there would change something the task does not ask for. Insert does not ask, because duplicating is harmless and the copy can simply be deleted. After either key the handler calls dgvHanger.Focus(). Rebinding can drop keyboard focus when the focused row disappears, and focus has to stay on the grid for a second keypress to arrive.

Keeping the position is the other half of the work. reloadDataGrid gains an optional parameter, selectIndex, which defaults to -1. Every existing call, including all the add handlers and the activeChoiceChanged path, keeps passing nothing, so those paths behave exactly as before. When selectIndex is zero or more, reloadDataGrid runs its normal rebind and ownership logic first. Then it clamps the index to Items.Count - 1 and walks backwards past any item that is not a DataRowView, which skips the placeholder row if the grid shows one. It then sets SelectedItem and CurrentItem to that item and scrolls it into view. If the grid is empty, the clamped index is -1 and nothing is selected.

I considered restoring the selection by key, for example by finding the same record again after the rebind. The page does not know which column identifies a kit line, and for a delete the old record no longer exists anyway. A positional restore gives the behaviour a user expects from a list: after a delete, the following line moves up into the cursor, and after a duplicate, the cursor stays where it was. It also needs nothing from componentPartsKits beyond what the page already calls.

The helpers take the index with dgvHanger.Items.IndexOf(dgvHanger.CurrentItem) before touching the table. If CurrentItem is null, IndexOf returns -1, and the cast-then-Row line throws exactly as it does today. The comment in BtnAdd_MouseDown that explains this behaviour is reworded to refer to the helper, so it remains true. The class header comment also gets a sentence about the two keys and the kept position.

Consider a kit with three lines, no placeholder row, and the cursor on the middle line (index 1). Today, pressing the delete button removes that line, rebinds, and leaves no current row, so the next click logs an exception. With the new lines, Delete shows the prompt. On Yes the line is removed, reloadDataGrid(1) runs, the former third line now sits at index 1 and becomes current, and focus returns to the grid. A second Delete offers to remove that line too.

Deleting the last of those three lines gives selectIndex 2. Items.Count is now 2, so Math.Min(2, 1) is 1 and the new last line is selected. If the grid shows a placeholder, Items.Count is 3 after the delete. Math.Min gives 2, which is the placeholder, and the backward walk steps to 1. If the user answers No, nothing is deleted, nothing is rebound, and the key is still marked handled, so the built-in deletion cannot run behind the prompt.

A test should pin down several cases. Pressing Delete while a cell TextBox has focus must edit text and not delete a line. Shift+Delete and Ctrl+Insert must pass through. Delete on a component owned by someone else must do nothing. Delete on the placeholder row or with no current row must do nothing. Insert must produce exactly one extra line through componentPartsKits.duplicate and leave the cursor at the original index. After the button-driven duplicate and delete, a current row must exist again, so a second click works without reselecting.

One risk remains. Setting SelectedItem probably assumes the grid selects whole rows, which is the DataGrid default. If the markup sets a cell-only selection unit, the assignment could throw. Every path that passes an index runs inside a try/catch that logs, so the worst case is a warning with the line already changed. I will still confirm the selection unit in the markup.

@@ -4,7 +4,9 @@
  * page, a name prompt or a catalog window, inserts the chosen item into the kit table, and then
  * calls reloadDataGrid to rebind the grid. Cell edits pass through the static validate before
  * being written back with setLineFieldValue. Whether the user may add, delete or edit rows depends
- * on ownership of the component, which is rechecked on every reload.
+ * on ownership of the component, which is rechecked on every reload. In the grid, Delete removes
+ * the current line after a confirmation and Insert duplicates it, under the same ownership rule as
+ * the buttons; after either, from a key or a button, the cursor stays on the same position.
  */
 using System;
 using System.Data;
@@ -34,6 +36,7 @@
             res.localizationEvent -= localize;
             ComponentMgr.activeChoiceChangedEvent -= ComponentMgr_activeChoiceChangedEvent;
             dgvHanger.CellEditEnding -= dgvHanger_CellEditEnding;
+            dgvHanger.PreviewKeyDown -= dgvHanger_PreviewKeyDown;
             btnAddPart.MouseUp -= BtnAddPart_Click;
             btnAddFitting.MouseUp -= BtnAddFitting_Click;
             btnAddPipe.MouseUp -= BtnAddPipe_Click;
@@ -49,6 +52,7 @@
             res.localizationEvent += localize;
             ComponentMgr.activeChoiceChangedEvent += ComponentMgr_activeChoiceChangedEvent;
             dgvHanger.CellEditEnding += dgvHanger_CellEditEnding;
+            dgvHanger.PreviewKeyDown += dgvHanger_PreviewKeyDown;
             btnAddPart.MouseUp += BtnAddPart_Click;
             btnAddFitting.MouseUp += BtnAddFitting_Click;
             btnAddPipe.MouseUp += BtnAddPipe_Click;
@@ -180,6 +184,44 @@
                 {
                     rowv[fieldName] = value;
                 }
+            }
+        }
+
+        private void dgvHanger_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to the editor, and modified keys keep their
+            // usual cut, copy and paste meaning.
+            if (e.OriginalSource is TextBox)
+                return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            // Same ownership rule as the add and delete buttons; the placeholder row or no row at
+            // all leaves the key alone.
+            if (btnDel.Visibility != Visibility.Visible || !(dgvHanger.CurrentItem is DataRowView))
+                return;
+            try
+            {
+                if (e.Key == System.Windows.Input.Key.Delete)
+                {
+                    // Marked handled before asking, so the grid's own row deletion never runs.
+                    e.Handled = true;
+                    if (System.Windows.MessageBox.Show(ZenbeRel.res.Str("Delete the selected kit line?"),
+                            ZenbeRel.res.Str("Delete part"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        deleteCurrentRow();
+                    }
+                    dgvHanger.Focus();
+                }
+                else if (e.Key == System.Windows.Input.Key.Insert)
+                {
+                    e.Handled = true;
+                    duplicateCurrentRow();
+                    dgvHanger.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.warn(log.eApp.clistmanager, "frame parts kit dgvHanger_PreviewKeyDown() ex:" + ex.Message);
             }
         }
 
@@ -257,7 +299,11 @@
 
         }
 
-        private void reloadDataGrid()
+        /// <summary>
+        /// Rebinds the grid. When selectIndex is zero or more, the line at that position becomes
+        /// the selected and current row again, or the last line if the grid has become shorter.
+        /// </summary>
+        private void reloadDataGrid(int selectIndex = -1)
         {
             // Reads the kit rows for the current component's GID afresh, which is why every add,
             // delete and edit path ends by calling this.
@@ -267,6 +313,18 @@
             var isOwner = configNameSpace.config_vList.CurrentOwner == "V" || vListData.table.components.Owner == configNameSpace.config_vList.CurrentOwner;
             btnAdd.Visibility = btnDel.Visibility = isOwner ? Visibility.Visible : Visibility.Collapsed;
             dgvHanger.IsEnabled = isOwner ? true : false;
+            if (selectIndex < 0)
+                return;
+            // The new-row placeholder, if the grid shows one, is not a kit line and is skipped.
+            var index = Math.Min(selectIndex, dgvHanger.Items.Count - 1);
+            while (index >= 0 && !(dgvHanger.Items[index] is DataRowView))
+                index--;
+            if (index < 0)
+                return;
+            var item = dgvHanger.Items[index];
+            dgvHanger.SelectedItem = item;
+            dgvHanger.CurrentItem = item;
+            dgvHanger.ScrollIntoView(item);
         }
 
         private void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
@@ -294,11 +352,9 @@
         {
             try
             {
-                // With no current row the cast gives null and reading Row throws, which the catch
-                // logs instead of letting it escape.
-                var row = ((DataRowView)dgvHanger.CurrentItem).Row;
-                vListData.table.componentPartsKits.duplicate(row);
-                reloadDataGrid();
+                // With no current row duplicateCurrentRow throws, which the catch logs instead of
+                // letting it escape.
+                duplicateCurrentRow();
             }
             catch (Exception ex)
             {
@@ -310,15 +366,36 @@
         {
             try
             {
-                // Deletes the record behind the current row, then rebinds so the grid drops it.
-                var row = ((DataRowView)dgvHanger.CurrentItem).Row;
-                vListData.table.componentPartsKits.delete(row);
-                reloadDataGrid();
+                deleteCurrentRow();
             }
             catch (Exception ex)
             {
                 log.warn(log.eApp.clistmanager, "frame parts kit BtnDelete_MouseDown() ex:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Duplicates the record behind the current row and rebinds, keeping the cursor on the
+        /// same position. With no current row the cast gives null and reading Row throws.
+        /// </summary>
+        private void duplicateCurrentRow()
+        {
+            var index = dgvHanger.Items.IndexOf(dgvHanger.CurrentItem);
+            var row = ((DataRowView)dgvHanger.CurrentItem).Row;
+            vListData.table.componentPartsKits.duplicate(row);
+            reloadDataGrid(index);
+        }
+
+        /// <summary>
+        /// Deletes the record behind the current row, then rebinds so the grid drops it; the line
+        /// that moves into its position becomes current. With no current row this throws.
+        /// </summary>
+        private void deleteCurrentRow()
+        {
+            var index = dgvHanger.Items.IndexOf(dgvHanger.CurrentItem);
+            var row = ((DataRowView)dgvHanger.CurrentItem).Row;
+            vListData.table.componentPartsKits.delete(row);
+            reloadDataGrid(index);
         }
 
     }
